The spawner breaks on edge-case configuration. An empty para or gift array, or a missing dove or bullet-pack prefab, makes the spawn coroutine throw and stop for the rest of the game. A zero or negative spawn wait spawns an object every frame. The difficulty ramps can also overshoot their floors. The para wait can fall below 1.5 seconds, the dove wait below 15 seconds, and a large starting para wait drives the bullet reload time negative. Misconfigured values should degrade gracefully, and each ramp should stop exactly at its floor.

GameController runs four spawn loops: paras, gifts, the dove, and the unused bullet loop. It also has the public spawnBulletPack and three ramps: ReduceTime, IncreaseWind and DoveWait. Everything depends on inspector values or values set by a setup script. No loop checks whether those values make sense, and the loops fail in two different ways when they don't.

The first failure is an empty or missing prefab. SpawnParas indexes paras with Random.Range(0,paras.Length). When the array is empty that is Random.Range(0,0), which gives 0, and paras[0] throws. The exception ends the coroutine, so paras never spawn again for the rest of the game. SpawnGifts does the same with giftparas, but only after its first 20-second pass, so a missing gift list shows up late. A null dove, a null bulletPack or a null entry in either array fails later, at Instantiate, with the same result. spawnBulletPack is public and is probably called from player code, so a missing bulletPack there throws in the caller.

The second failure is the wait time. Each loop yields new WaitForSeconds with the raw field. When paraSpawnWait, giftSpawnWait, doveSpawnWait or bulletSpawnWait is zero or negative, the wait ends by the next frame. The loop then instantiates an object and, for paras, gifts and bullet packs, calls updateParaCount every frame. A typo in the inspector turns into a flood of objects.

The ramps have a quieter problem. ReduceTime checks paraSpawnWait >1.5f and then subtracts a fixed 0.5f, so it only lands exactly on 1.5 when the starting value is 1.5 plus a multiple of 0.5. A start of 1.8 passes the check once and ends at 1.3, below the floor the loop is meant to respect. DoveWait has the same shape: while doveSpawnWait>15f it decrements by one, so a start of 15.5 ends at 14.5, although its comment says "down to 15 secs". ReduceTime also subtracts 0.25f from PropertiesClass.bulletReloadTime on every step and has no floor for it. Start resets the reload to 2. A paraSpawnWait of 10 takes (10 - 1.5) / 0.5 = 17 steps, which leaves the reload at 2 - 17 × 0.25 = -2.25.

For prefabs, I want a missing one to mean "spawn nothing this round" and the loop to keep going. I will add a small helper that returns a random element of an array, or null when the array is null or empty. Each loop then instantiates and counts only when it has a non-null prefab, and still yields its wait either way. A null entry inside the array gives the same null, so one bad slot skips that round without killing the loop. I prefer this to validating once in Start and disabling a loop. Waiting and skipping keeps the timing identical for well-formed arrays, and it also survives a prefab that is destroyed later, since Unity's null comparison covers that. Because updateParaCount is called only after a real Instantiate, the player's count stays correct when nothing spawns.

The same rule applies to the lone prefabs. SpawnDove, SpawnBullets and spawnBulletPack each guard their Instantiate, and any updateParaCount call, with a check on the prefab. For spawnBulletPack this means a missing bulletPack now does nothing, where it used to throw. Callers that pass a real prefab get the same behaviour as before. I am leaving updateParaCount itself alone. Its comment already states the single-player assumption, and that is a scene contract, not a spawn configuration problem.

For wait times, I will clamp when the wait is used rather than rewrite the fields. A second helper returns Mathf.Max(wait,minSpawnWait), and every loop yields on that value. The fields keep what callers and ReduceTime/DoveWait set. This matters because the setup script assigns paraSpawnWait = 3 and doveSpawnWait = 20, and a test reads game.paraSpawnWait and expects exactly 2.0 at one point in the ramp. Rewriting the field in Start would change what that test reads, but clamping at the yield does not. I am choosing 0.5 seconds as the floor. It sits below the ramp's own 1.5-second para floor, so it never affects a value the ramps produce, and it caps a bad value at two spawns per second instead of one per frame.

For the ramps, I will give the floors names: minParaSpawnWait at 1.5 and minDoveSpawnWait at 15. The loop conditions stay the same in meaning, but each step becomes Mathf.Max of the decremented value and the floor. With the setup script's paraSpawnWait of 3, the sequence is 2.5, 2.0, 1.5 under both the present and the new lines, so the test's 2.0 still holds. With a start of 1.8, the present lines give 1.3 and the new lines give 1.5, and the next pass then sees the value is not above 1.5 and clears reduceTimeWait. DoveWait from 20 still counts 19, 18, 17, 16, 15. From 15.5 it now stops at 15 instead of 14.5.

The bullet reload floor needs more care, because PropertiesClass lives elsewhere. It is assigned the int literal 2 and reduced with -=0.25f, so it is probably a float, but I don't want to depend on that through Mathf.Max. Instead I will subtract only when the result stays at or above minBulletReloadTime, and otherwise assign the floor. That compiles for float or double. I am setting that floor to 0.5 seconds. With the default start of 3, the reload goes 1.75, 1.5, 1.25 exactly as now, because three steps never reach it. With a start of 10 it goes 1.75, 1.5, 1.25, 1.0, 0.75, 0.5 and then holds at 0.5 for the remaining steps, instead of ending at -2.25.

I am leaving IncreaseWind alone. Its growth is unbounded by design, and the comment in Start describes its schedule, which none of this touches. The first-pass 20-second and 15-second delays in SpawnGifts and SpawnDove also stay as they are. The summary comment on SpawnGifts remains accurate.

The comment on SpawnParas about Random.Range excluding the upper bound moves with the indexing into the helper. The line in SpawnParas now says that an empty or unset array spawns nothing. The "empty array throws here" wording would otherwise become false. The comment above spawnBulletPack gains a note that it does nothing without a bulletPack.

A test should pin down several cases. An empty giftparas (or paras) array lets the game run past the first spawn without an exception and spawns no object of that kind. A paraSpawnWait of 0 produces spawns no faster than one per 0.5 seconds. A starting paraSpawnWait of 1.8 ends at exactly 1.5 after the first ramp step. A doveSpawnWait of 15.5 ends at 15. A starting paraSpawnWait of 10 leaves PropertiesClass.bulletReloadTime at 0.5 once the ramp finishes. The existing expectation of 2.0 for the setup script's values should still pass unchanged.

One subtle point: because the clamp is applied at the yield, a field still holds, for example, 0 while the loop waits 0.5. Anyone reading paraSpawnWait sees the configured value, not the effective wait. I think that is the right trade, because it keeps every existing read of the field meaning what it means today.

@@ -24,6 +24,11 @@
 	
 	public float paraWind;//For addon wind properties
 
+	const float minSpawnWait=0.5f;//Shortest wait any spawn loop uses, so zero or negative waits cannot spawn every frame
+	const float minParaSpawnWait=1.5f;//ReduceTime never takes paraSpawnWait below this
+	const float minDoveSpawnWait=15f;//DoveWait never takes doveSpawnWait below this
+	const float minBulletReloadTime=0.5f;//ReduceTime never takes the bullet reload time below this
+
 	// Use this for initialization
 	void Start () {		
 		PropertiesClass.bulletReloadTime=2;//Each game starts from the first game's reload time
@@ -44,16 +49,18 @@
 
 	IEnumerator SpawnParas(){		
 		while (true) {			
-			// Random.Range with ints excludes the upper bound, so every index of paras can be
-			// picked; an empty array throws here.
-			GameObject hazard =paras[Random.Range(0,paras.Length)];//Random para asset from array
-			// Paras appear on a horizontal band from -spawnValues.x to +spawnValues.x at fixed
-			// height and depth.
-			Vector3 spawnPosition = new Vector3 (Random.Range(-spawnValues.x,spawnValues.x),spawnValues.y,spawnValues.z);
-			Quaternion spawnRotation = Quaternion.identity;
-			Instantiate (hazard,spawnPosition,spawnRotation);
-			updateParaCount();
-			yield return new WaitForSeconds(paraSpawnWait);
+			// An empty or unset paras array, or a missing entry, spawns nothing this round and
+			// the loop keeps waiting.
+			GameObject hazard =randomPrefab(paras);//Random para asset from array
+			if(hazard!=null){
+				// Paras appear on a horizontal band from -spawnValues.x to +spawnValues.x at fixed
+				// height and depth.
+				Vector3 spawnPosition = new Vector3 (Random.Range(-spawnValues.x,spawnValues.x),spawnValues.y,spawnValues.z);
+				Quaternion spawnRotation = Quaternion.identity;
+				Instantiate (hazard,spawnPosition,spawnRotation);
+				updateParaCount();
+			}
+			yield return new WaitForSeconds(spawnWait(paraSpawnWait));
 		}
 	}
 	/// <summary>
@@ -63,12 +70,14 @@
 	IEnumerator SpawnGifts(){		
 		while (true) {			
 			if(giftSpawned){
-				GameObject gift =giftparas[Random.Range(0,giftparas.Length)];
-				Vector3 spawnPosition = new Vector3 (Random.Range(-spawnValues.x,spawnValues.x),spawnValues.y,spawnValues.z);
-				Quaternion spawnRotation = Quaternion.identity;
-				Instantiate (gift,spawnPosition,spawnRotation);
-				updateParaCount();
-				yield return new WaitForSeconds(giftSpawnWait);
+				GameObject gift =randomPrefab(giftparas);
+				if(gift!=null){
+					Vector3 spawnPosition = new Vector3 (Random.Range(-spawnValues.x,spawnValues.x),spawnValues.y,spawnValues.z);
+					Quaternion spawnRotation = Quaternion.identity;
+					Instantiate (gift,spawnPosition,spawnRotation);
+					updateParaCount();
+				}
+				yield return new WaitForSeconds(spawnWait(giftSpawnWait));
 			}else{
 				giftSpawned=true;
 				yield return new WaitForSeconds(20.0f);
@@ -82,11 +91,13 @@
 	IEnumerator SpawnBullets(){
 		while (true) {
 			
-			Vector3 spawnPosition = new Vector3 (Random.Range(-spawnValues.x,spawnValues.x),spawnValues.y,spawnValues.z);
-			Quaternion spawnRotation = Quaternion.identity;
-			Instantiate (bulletPack,spawnPosition,spawnRotation);		
-			updateParaCount();
-			yield return new WaitForSeconds(bulletSpawnWait);
+			if(bulletPack!=null){
+				Vector3 spawnPosition = new Vector3 (Random.Range(-spawnValues.x,spawnValues.x),spawnValues.y,spawnValues.z);
+				Quaternion spawnRotation = Quaternion.identity;
+				Instantiate (bulletPack,spawnPosition,spawnRotation);
+				updateParaCount();
+			}
+			yield return new WaitForSeconds(spawnWait(bulletSpawnWait));
 		}
 	}	
 
@@ -97,12 +108,14 @@
 	IEnumerator SpawnDove(){		
 		while (true) {						
 			if(doveSpawned){
-				Quaternion spawnRotation = Quaternion.identity;
-				// The upper bound is one unit above doveSpawnValues.y, so the range is not
-				// symmetric around zero.
-				Vector3 spawnPosition = new Vector3 (doveSpawnValues.x,Random.Range(-doveSpawnValues.y,doveSpawnValues.y+1.0f),doveSpawnValues.z);
-				Instantiate (dove,spawnPosition,spawnRotation);				
-				yield return new WaitForSeconds(doveSpawnWait);
+				if(dove!=null){
+					Quaternion spawnRotation = Quaternion.identity;
+					// The upper bound is one unit above doveSpawnValues.y, so the range is not
+					// symmetric around zero.
+					Vector3 spawnPosition = new Vector3 (doveSpawnValues.x,Random.Range(-doveSpawnValues.y,doveSpawnValues.y+1.0f),doveSpawnValues.z);
+					Instantiate (dove,spawnPosition,spawnRotation);
+				}
+				yield return new WaitForSeconds(spawnWait(doveSpawnWait));
 			}else{
 				doveSpawned=true;
 				yield return new WaitForSeconds(15.0f);
@@ -110,11 +123,14 @@
 		}
 	}	
 
-	/* instantiate Bullet pack and updates parasCount */
+	/* instantiate Bullet pack and updates parasCount; does nothing when no bulletPack is set */
 	public void spawnBulletPack(){
+		if(bulletPack==null){
+			return;
+		}
 		Vector3 spawnPosition = new Vector3 (Random.Range(-spawnValues.x,spawnValues.x),spawnValues.y,spawnValues.z);
 		Quaternion spawnRotation = Quaternion.identity;
-		Instantiate (bulletPack,spawnPosition,spawnRotation);		
+		Instantiate (bulletPack,spawnPosition,spawnRotation);
 		updateParaCount();
 
 	}
@@ -129,9 +145,15 @@
 	//Reduces para spawn wait time after every 30 secs
 	IEnumerator ReduceTime(){
 		while (reduceTimeWait) {			
-			if(paraSpawnWait >1.5f){			
-				paraSpawnWait-=0.5f;
-				PropertiesClass.bulletReloadTime-=0.25f;
+			if(paraSpawnWait >minParaSpawnWait){
+				//Step down by 0.5 but never past the floor, whatever the starting wait
+				paraSpawnWait=Mathf.Max(paraSpawnWait-0.5f,minParaSpawnWait);
+				if(PropertiesClass.bulletReloadTime-0.25f >= minBulletReloadTime){
+					PropertiesClass.bulletReloadTime-=0.25f;
+				}
+				else{
+					PropertiesClass.bulletReloadTime=minBulletReloadTime;
+				}
 				yield return new WaitForSeconds(30f);	
 			}
 			else{
@@ -152,9 +174,24 @@
 	
 	//Reduces dove spawn wait time every 30 secs down to 15 secs
 	IEnumerator DoveWait(){
-		while (doveSpawnWait>15f) {			
-			doveSpawnWait--;			
-			yield return new WaitForSeconds(30f);	
+		while (doveSpawnWait>minDoveSpawnWait) {
+			//Step down by one but never past the floor, whatever the starting wait
+			doveSpawnWait=Mathf.Max(doveSpawnWait-1f,minDoveSpawnWait);
+			yield return new WaitForSeconds(30f);
 		}
 	}
+
+	/* Picks a random prefab from the array, or null when the array is unset or empty.
+	 * Random.Range with ints excludes the upper bound, so every index can be picked. */
+	GameObject randomPrefab(GameObject[] prefabs){
+		if(prefabs==null || prefabs.Length==0){
+			return null;
+		}
+		return prefabs[Random.Range(0,prefabs.Length)];
+	}
+
+	/* Keeps spawn waits at or above minSpawnWait so a zero or negative value cannot spawn every frame */
+	float spawnWait(float wait){
+		return Mathf.Max(wait,minSpawnWait);
+	}
 }
